The offline earnings button text is decided once, when the scene starts, from whether a rewarded video is ready at that moment. Videos usually finish loading later, so the button can keep saying "NO VIDEO AVAILABLE" for the whole session. Tapping that button still opens the watch popup for a video that is not there. The text should follow availability as it changes, and the offline earnings offer should only open when a video can actually be shown.

Today `Start` hides the panel and calls `Core_Merge.OfflineEarningsManager.ChangeButtonText` with one of two strings, chosen by `RewardedVideo.IsAvailable`. Nothing ever calls it again. Rewarded videos are normally fetched in the background, so at the first frame `IsAvailable` is probably false. The button then reads "NO VIDEO AVAILABLE" even after a video has loaded. The reverse also happens: if a video was ready at start and later consumed or expired, the button keeps promising "WATCH VIDEO TO DOUBLE". The header comment states this "once" behaviour outright, so it is the code's own gap and not a hidden side effect.

The second half of the problem sits in `ShowOfflineEarningsPopup`. It opens the popup unconditionally. With no video loaded, the player sees "WATCH A VIDEO TO DOUBLE YOUR EARNINGS", presses watch, and `WatchVideo` hides the panel and calls `RewardedVideo.Show`. That show has nothing to play, so the reward is almost certainly never granted. The button label and the action it triggers disagree.

I keep the availability in a nullable bool, `videoAvailable`, and add a small `RefreshOfflineEarningsButton` that reads `IsAvailable` and pushes new text only when the value differs from the last one pushed. `Start` calls it after hiding the panel, and `Update` calls it every frame. Starting the field at null makes the first call from `Start` always set the text, exactly as today. After that, `ChangeButtonText` runs only on a real change instead of every frame. Another option would be reacting to a load event from the ad library. This file only ever uses `IsAvailable` and `Show`, though, so polling that property is the option grounded in what it already calls. Reading a bool property per frame is probably cheap.

For the shortcut, `ShowOfflineEarningsPopup` returns early while `RewardedVideo.IsAvailable` is false, so the button that says no video is available really does nothing. I leave `ShowDoubleSpeedPopup` and the `ShowPopup` path used by the shop's free runner offer untouched, since the task is about the offline earnings button. The header comment needs mending because it still says the text is set once.

Take the case where no video is loaded at start and one becomes ready a few seconds later. Today the button says "NO VIDEO AVAILABLE" for the whole session. With the change it says that at start and switches to "WATCH VIDEO TO DOUBLE" on the first frame where `IsAvailable` is true. Now take a press of the double button while nothing is loaded. Today the popup opens. With the change nothing opens, and the offline earnings panel stays as it is. A test should pin three things. The first text matches availability at start. The text flips exactly once per change and is not re-sent on unchanged frames. `ShowOfflineEarningsPopup` leaves `popupObject` inactive when no video is available.

@@ -3,8 +3,9 @@
  * video reports it was watched. ShowPopup stores the reason, fills the title and image, and shows
  * the panel. The two shortcut methods let buttons open it with no arguments. WatchVideo hides the
  * panel and starts the video. VideoClosed then hands the reward to the shop, the power-ups or the
- * offline earnings through Core_Merge. Start hides the panel and sets the offline earnings button
- * text once, from whether a video is available at that moment.
+ * offline earnings through Core_Merge. Start hides the panel. The offline earnings button text
+ * follows whether a video is available and is refreshed whenever that changes, and the offline
+ * earnings shortcut does nothing while no video is available.
  */
 using AdNetwork;
 using UnityEngine;
@@ -21,10 +22,33 @@
     /// </summary>
     private VideoWatchedReason reason;
 
+    /// <summary>
+    /// The availability the offline earnings button text was last set from, or null before the first set.
+    /// </summary>
+    private bool? videoAvailable;
+
     private void Start()
     {
         popupObject.SetActive(false);
-        Core_Merge.OfflineEarningsManager.ChangeButtonText(RewardedVideo.IsAvailable ? "WATCH VIDEO TO DOUBLE" : "NO VIDEO AVAILABLE");
+        RefreshOfflineEarningsButton();
+    }
+
+    private void Update()
+    {
+        RefreshOfflineEarningsButton();
+    }
+
+    // changes the offline earnings button text only when video availability changes
+    private void RefreshOfflineEarningsButton()
+    {
+        bool available = RewardedVideo.IsAvailable;
+        if (videoAvailable == available)
+        {
+            return;
+        }
+
+        videoAvailable = available;
+        Core_Merge.OfflineEarningsManager.ChangeButtonText(available ? "WATCH VIDEO TO DOUBLE" : "NO VIDEO AVAILABLE");
     }
 
     // offers a rewarded video; the character is the free runner, or null
@@ -64,6 +88,12 @@
     // for the double button of the offline earnings panel
     public void ShowOfflineEarningsPopup()
     {
+        // The button reads "NO VIDEO AVAILABLE" then, so there is nothing to offer.
+        if (!RewardedVideo.IsAvailable)
+        {
+            return;
+        }
+
         ShowPopup(VideoWatchedReason.OfflineEarnings, null);
     }
 
